The ad adapter repeats the same forwarding code five times when it hooks into the AdMob manager's events. Each forwarded event spells out its own multi-line lambda that re-raises a matching event with the adapter as sender and empty arguments. `IsInit` also duplicates the body of `IsLoaded` word for word. This makes the class longer than it needs to be, and it is easy to get one copy wrong when an event is added. The forwarding and the loaded check should each be written once. Subscribers must see exactly the same events, in the same order, with the same sender and arguments as today.

Today `CreateAd` takes the `AdMobManager` singleton and subscribes five lambdas to it. Each one ignores the incoming sender and arguments and invokes one of the adapter's own events with `this` and `EventArgs.Empty`. Four of the five do only that, and each takes four lines plus a blank line. The fifth, for `OnAdClosed`, invokes `OnAdRewarded` and then `OnAdClosed`. The only thing that differs between the blocks is which adapter event gets raised. That is the duplication I want to collapse.

The obvious shortcut would be to pass the adapter's event delegate straight in, for example subscribing the current value of `OnAdLoaded` to the manager. That would be wrong. Field-like events are immutable delegate chains, so the value read at subscription time is just the empty `delegate { }`. Anyone who subscribes to the adapter after `CreateAd` runs would never be called. The forwarding has to read the adapter's event field when the manager fires, not when `CreateAd` runs.

So I keep one short lambda per subscription and move the common body into a small private helper, `Raise`. It takes an `EventHandler<EventArgs>` and invokes it with `this` and `EventArgs.Empty`. Each subscription becomes `(sender, e) => Raise(OnAdLoaded)` and so on. The field is still read inside the lambda body, so it is read when the manager fires, and late subscribers are still reached. The closed handler keeps its block form and calls `Raise(OnAdRewarded)` followed by `Raise(OnAdClosed)`, so that order stays as it is. The helper carries no access modifier, which matches how the file declares `_admobManager` and `_isInit`.

`Raise` needs no null check. Every event is initialised with an empty delegate. Outside code can only add or remove handlers, and removing some other delegate cannot strip out that initial empty one. The direct invocations today rely on the same fact, so nothing changes there.

The second duplicate is `IsInit`, which repeats `return _admobManager.IsLoadInterstitial();` exactly as `IsLoaded` does. I could make `IsInit` return the `_isInit` field instead. That field is never assigned, though, so `IsInit` would then always return false, which changes behaviour. Callers of `IsInit` today get the interstitial-loaded state, and they must keep getting it. I therefore make `IsInit` return `IsLoaded()`. The two methods then share one source of truth without changing any result. I leave `_isInit` alone even though it looks unused.

Here is an example. Suppose a listener subscribes to the adapter's `OnAdRewarded` and `OnAdClosed` after `CreateAd`, and the manager raises `OnAdClosed`. Under the present lines, the listener gets `OnAdRewarded` and then `OnAdClosed`, both with the adapter as sender and `EventArgs.Empty`. Under the new lines, `Raise(OnAdRewarded)` runs and then `Raise(OnAdClosed)`, which gives the same two calls in the same order with the same arguments. For the loaded check, when `IsLoadInterstitial()` returns false, `IsInit()` returns false now, and afterwards it returns `IsLoaded()`, which is that same false.

Some things stay as they are. Calling `CreateAd` twice still subscribes twice, as it does now; fixing that would be a separate change with different semantics. `LoadAd`, `PlayAd` and the empty `CreateInterstitialAd` and `CreateRewardAd` are untouched. No public signature changes, so other implementations of `IAdNetwork` and the code that uses them are unaffected.

A test should fake the manager's events and assert a few things. Each manager event should produce exactly the matching adapter event, with the adapter as sender and `EventArgs.Empty` as arguments. A handler added after `CreateAd` should still fire, which guards against the early-binding mistake described above. The closed event should produce rewarded before closed. Finally, `IsInit` and `IsLoaded` should agree for both loaded and unloaded interstitial states.

@@ -24,31 +24,15 @@
         public void CreateAd()
         {
             _admobManager = AdMobManager.Instance;
-            _admobManager.OnAdLoaded += (sender, e) =>
-            {
-                OnAdLoaded(this, EventArgs.Empty);
-            };
-
-            _admobManager.OnAdOpening += (sender, e) =>
-            {
-                OnAdOpening(this, EventArgs.Empty);
-            };
-
-            _admobManager.OnAdFailedToLoad += (sender, e) =>
-            {
-                OnAdFailedToLoad(this, EventArgs.Empty);
-            };
-
+            _admobManager.OnAdLoaded += (sender, e) => Raise(OnAdLoaded);
+            _admobManager.OnAdOpening += (sender, e) => Raise(OnAdOpening);
+            _admobManager.OnAdFailedToLoad += (sender, e) => Raise(OnAdFailedToLoad);
             _admobManager.OnAdClosed += (sender, e) =>
             {
-                OnAdRewarded(this, EventArgs.Empty);
-                OnAdClosed(this, EventArgs.Empty);
+                Raise(OnAdRewarded);
+                Raise(OnAdClosed);
             };
-
-            _admobManager.OnAdLeavingApplication += (sender, e) =>
-            {
-                OnAdLeavingApplication(this, EventArgs.Empty);
-            };
+            _admobManager.OnAdLeavingApplication += (sender, e) => Raise(OnAdLeavingApplication);
         }
 
         public void CreateInterstitialAd()
@@ -66,7 +50,7 @@
 
         public bool IsInit()
         {
-            return _admobManager.IsLoadInterstitial();
+            return IsLoaded();
         }
 
         public void LoadAd(string adUnitId="")
@@ -84,5 +68,10 @@
         {
             _admobManager.ShowInterstitial();
         }
+
+        void Raise(EventHandler<EventArgs> handler)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
 }
